When a slot that is still loading a card picture is switched to an empty card, the earlier load keeps running. Once it finishes, it draws the previous card's picture over the blank placeholder. This affects the empty support-card placeholder and the empty-card path of the normal display. The load also keeps its in-progress claim on the shared icon dictionary.

An empty slot should stop any icon load still running for it, so no stale picture appears afterwards and other slots can take over that bundle. A slot that was showing its loading animation must still leave it.

Every icon load for this slot runs in a serializer stored in `_enhanced`. The serializer runs `LoadIcon` and then fires `Load_OFF`. `Setting` ends the previous serializer only on the path that goes on to draw a real card. Just before that, it releases the null marker the old load may have placed in the shared dictionary. Two paths never reach that point. The first is the `cardId == 0` early return at the top of `Setting`, which clears data, fires `Remove_Btn` and returns. The second is the `cardId == 0` branch of `SetDetail(SupportCardData)`, which draws the placeholder by hand and never calls `Setting`.

The second path is where the damage shows. That branch sets `cardImage.sprite` to the blank `hideSet.Get(0)`. If a load for the previous card is still in flight, `LoadIcon` later reaches its last line and assigns the previous card's texture to `cardImage.sprite`. The serializer then fires `Load_OFF` on a slot that has become empty. Callers do reset a slot this way, by passing a fresh `SupportCardData`, which has id 0. So a deck slot that is cleared quickly after being filled can show the old picture.

Take an example. A slot shows a card whose icon id is "123" and whose bundle is not cached. `LoadIcon("123")` fires `Load_ON`, puts `dict["123"] = null`, sets `_loadingId = "123"`, and starts loading "textures/card_bill/Card_123_b.assetbundle". Before it finishes, the slot gets an empty `SupportCardData`. Today the card image becomes the blank, and then the bundle finishes. The handle is stored, the texture "Card_123_b" is loaded, and it replaces the blank. After the change, the placeholder branch ends the serializer first. The marker for "123" is still null, so it is removed. `Load_OFF` fires once so the loading animation ends. The blank then stays. Another slot waiting on "123" sees the key vanish and loads the bundle itself, which the waiting loop in `LoadIcon` already supports.

The stopping logic is needed in three places now, so I pull it into one private `StopIconLoad` method. It releases the marker before ending the serializer, in the same order the current code uses. Then it clears `_enhanced` so the ended serializer is not ended a second time. The normal path of `Setting` calls it instead of the inline block, so that path behaves as before except that `_enhanced` is null afterwards. The only other place that reads `_enhanced` is the `AsStart` call right after it is assigned, so clearing it changes nothing else.

The animator is the awkward part. `Load_ON` fires only when this slot actually opens a bundle, and the matching `Load_OFF` is the serializer's last step. Ending the serializer early means that `Load_OFF` never comes. On the normal path that is acceptable, because the new load brings its own `Load_OFF`, and I want that path's triggers left exactly as they are. On the two empty paths nothing follows. A slot cut off mid-load would then stay in its loading animation, whereas today it at least gets a late `Load_OFF`.

So I track, in a private `_loadTriggered` flag, whether the running load has fired `Load_ON` without its `Load_OFF` yet. The flag is set where `LoadIcon` fires `Load_ON` and cleared in the serializer's `Load_OFF` step. `StopIconLoad` takes a flag that says whether to settle the animation. The empty paths pass true and get an immediate `Load_OFF` only when one is owed. The normal path passes false. Either way the flag is reset, because the serializer it described is gone.

I considered always firing `Load_OFF` when stopping. That would add a trigger on the normal path in the same frame as the new load's own triggers, with an unclear outcome in the state machine. I also considered checking inside `LoadIcon` whether the slot still wants this icon before assigning the sprite. That would leave the null marker held by an abandoned load, though, and other slots would keep waiting on it.

Edge cases: a load that has already finished leaves `_enhanced` pointing at a completed serializer with `_loadingId` null. Stopping it releases nothing, and `End` on it was already being called by the current code. When icon loading is switched off, `Setting` still stops the old load, as before, and starts none. The recursive `LoadIcon` call inside the waiting loop also fires `Load_ON`, and it sets the flag in the same way.

Comments that the change makes false need mending. The `_enhanced` field note says only the next `Setting` call ends it. The `SetDetail(SupportCardData)` note says no animator triggers fire on the placeholder path, which is no longer strictly true when a started load is cut off. The note in `Setting` about the empty card should also mention the stop.

A test should put a slot into a long load, call `SetDetail` with an empty `SupportCardData`, and let the loader finish. It should check that `cardImage.sprite` stays the blank, that the dictionary no longer holds a null entry for the id, and that `Load_OFF` fires exactly once. A second case covers a cached icon. There `Load_ON` never fired, so clearing the slot must fire no `Load_OFF`.

@@ -33,10 +33,15 @@
         public GameObject outStateObject;
         public Image outStateImage;
         /// <summary>
-        /// Serializer for the icon load now running, kept so the next Setting call can end it
-        /// before starting another load for this slot.
+        /// Serializer for the icon load now running, kept so it can be ended before this slot
+        /// starts another load or is turned into an empty slot. Null once it has been ended.
         /// </summary>
         private Zenlavan.EnhancedEnumerator _enhanced;
+        /// <summary>
+        /// True between the Load_ON trigger fired by the running load and its Load_OFF, so a load
+        /// that is ended early can still take the slot out of its loading animation.
+        /// </summary>
+        private bool _loadTriggered;
         /// <summary>
         /// Icon id for which this slot put a null marker in the shared dictionary; it is cleared
         /// once the handle is stored or the marker is released.
@@ -161,7 +166,8 @@
         /// <summary>
         /// Fills only cardId, category and level of the stored CardData; the other fields keep
         /// their earlier values. A cardId of 0 draws the empty placeholder directly and never calls
-        /// Setting, so no animator triggers fire on that path.
+        /// Setting; it ends any icon load still running for the slot, and the only animator trigger
+        /// it may fire is Load_OFF, when that load had already fired Load_ON.
         /// </summary>
         public void SetDetail(API_GetHelperList.SupportCardData cardData){
             this.cardData.cardId = cardData.cardId;
@@ -169,6 +175,9 @@
             this.cardData.level = cardData.level;
 
             if (cardData.cardId == 0){
+                // A load still running for the previous card would draw its picture over the
+                // blank set below, so it is ended first.
+                StopIconLoad(true);
                 UISpriteList hideSet = Zenlavan.SingletonGO<SpriteManager>.Instance.GetData(SpriteManager.SPRITE_TYPE.ICON_HIDE);
                 for (int i = 0; i < inState.Length; i++){
                     inStateList[i].SetActive(false);
@@ -289,8 +298,10 @@
             FreeUtil.SetTrigger(this.animator, "Hide_OFF", 6);
 
             // An empty card resets the data and shows the remove button, then returns before any
-            // sprite is touched, so the images keep their previous content.
+            // sprite is touched, so the images keep their previous content. A load still running
+            // for the previous card is ended first so it cannot draw that card's picture later.
             if (container.cardId == 0){
+                StopIconLoad(true);
                 ClearData();
                 FreeUtil.SetTrigger(this.animator, "Remove_Btn", 4);
                 return;
@@ -299,14 +310,10 @@
             }
 
             UISpriteList hideSet = Zenlavan.SingletonGO<SpriteManager>.Instance.GetData(SpriteManager.SPRITE_TYPE.ICON_HIDE);
-            // The old marker is released before the old load is ended. If that load had put a null
-            // marker in the shared dictionary, removing it lets any other slot waiting on the same
-            // id load it itself.
-            if (_enhanced != null)
-            {
-                ReleaseLoadingMarker();
-                _enhanced.End();
-            }
+            // The old load is ended before another one starts. Its marker is released first, so
+            // any other slot waiting on the same id loads it itself. The new load fires its own
+            // Load_OFF, so no trigger is fired for the old one here.
+            StopIconLoad(false);
             if (this.isIconLoad){
                 // The load runs LoadIcon and then fires Load_OFF. Load_ON fires only when this
                 // slot actually opens the bundle, so a cached icon still gets a Load_OFF.
@@ -314,6 +321,7 @@
                     .Add(this.LoadIcon(container.iconId))
                     .Add(() => {
                         FreeUtil.SetTrigger(this.animator, "Load_OFF", 5);
+                        _loadTriggered = false;
                         return null;
                     })
                     .GetEnumerator();
@@ -490,6 +498,7 @@
             if (dict.ContainsKey(id) == false)
             {
                 FreeUtil.SetTrigger(this.animator, "Load_ON", 5);
+                _loadTriggered = true;
                 // The null marker goes in before the load starts, so other slots asking for the
                 // same id wait in the loop below and do not start a second load.
                 dict[id] = null;
@@ -553,6 +562,26 @@
         }
 
         /// <summary>
+        /// Ends the icon load running for this slot, if any, releasing its null marker before the
+        /// serializer is ended. With settleLoadAnimation, a load that had fired Load_ON gets its
+        /// Load_OFF here, since the ended serializer never reaches its own.
+        /// </summary>
+        private void StopIconLoad(bool settleLoadAnimation)
+        {
+            if (_enhanced != null)
+            {
+                ReleaseLoadingMarker();
+                _enhanced.End();
+                _enhanced = null;
+            }
+            if (settleLoadAnimation && _loadTriggered)
+            {
+                FreeUtil.SetTrigger(this.animator, "Load_OFF", 5);
+            }
+            _loadTriggered = false;
+        }
+
+        /// <summary>
         /// Removes the entry only while it is still null, so a handle that has finished loading is
         /// never thrown away. _loadingId is cleared in every case.
         /// </summary>
